Date filters are supposed to carry bounds that have already gone through DateTimeUtils.TruncateNanos. The constructor does this. However, a filter can also be created by the data contract or binary serializers, for example when a search container arrives over the service boundary, and in that case the constructor never runs. Such a filter keeps whatever sub-millisecond precision the sender put into the message, so it can behave differently from an identical filter built in code. Bounds should be truncated the same way however the filter comes into existence, and null bounds should still stay null.

Right now the constructor of VehicleCaseDateFieldFilter copies `start` and `end` into `StartDate` and `EndDate`. It then runs each non-null value through `DateTimeUtils.TruncateNanos`, and the existing comment states that the stored bound is the truncated value, not the one the caller passed. The class is marked both `[DataContract]` and `[System.Serializable]`, and both properties are `[DataMember]` with private setters. The filter is also registered as a known type on the search container and is handled by name in the REST stand-in. So it is clearly meant to travel through serializers.

Neither the data contract serializer nor the binary formatter calls a user constructor. They create the object uninitialized and assign the members directly. That means the truncation invariant only holds for filters built in code. A filter deserialized from a message that nobody produced through this constructor keeps full tick precision. One example is a client that writes the XML itself. This is probably the common case for anything coming from outside the process.

Here is a concrete case. A message carries a StartDate of 10:15:30.1234567. Through the constructor the stored value becomes the millisecond-truncated one, which is what the existing test checks with `start.AddTicks(-(start.Ticks % TimeSpan.TicksPerMillisecond))`, giving 10:15:30.123. Through deserialization the stored value stays 10:15:30.1234567. The filter implementation takes `caseFilter.StartDate ?? DateTime.MinValue` as its lower bound. The two filters therefore compare against different instants, and a record stamped at 10:15:30.123 is matched by one and not by the other, even though both filters print the same in `ToString`.

The cleanest fix is to pull the truncation into one private routine and call it from two places. The first is the constructor, right after the raw values are assigned. The second is a method tagged `[OnDeserialized]` taking a `StreamingContext`. That attribute and `StreamingContext` live in System.Runtime.Serialization, which the file already imports, so no new using is needed. Both serializers honour the callback. The data contract serializer invokes it after the members are populated, and the binary formatter invokes `[OnDeserialized]` methods on `[Serializable]` types as well.

I considered doing the truncation in the property setters instead. That would mean giving up the auto-properties and adding explicit backing fields. It would also change the member layout the binary formatter sees for saved payloads, and I do not want to touch a stored format. Another alternative is `[OnDeserializing]` or a serialization constructor, but both run before the values exist. Asking callers to normalise after deserializing would scatter the rule across the program. The post-deserialization callback keeps the rule in this class and leaves the wire shape untouched.

As for edge cases, null bounds must stay null, and the shared routine keeps the same `!= null` checks the constructor has today, so `new VehicleCaseDateFieldFilter(FilterField.LastModified, start, null)` still yields a null `EndDate`. Re-truncating a value that is already at millisecond precision should leave it unchanged, because truncation is probably idempotent. Filters that were constructed, serialized and read back therefore come out identical. The callback is private and named so it cannot clash with the attribute name. A base class callback, if VehicleCaseFieldFilter has one, is still invoked independently. Nothing public changes: the constructor signature, the properties, the `ToString` text and the data contract name all stay as they are.

I also want the class summary to say that truncation holds after deserialization too. The constructor's comment about stored bounds should still read correctly once the truncation itself lives in the helper, so I reword it to refer to both bounds.

A test should round-trip a filter through DataContractSerializer where the serialized XML carries a StartDate with sub-millisecond ticks. The simplest way is probably to write the XML directly, because a constructed filter is already truncated. The test should assert that the deserialized StartDate equals the millisecond-truncated value. A second case should check that a null EndDate survives the round trip as null, and that a constructed filter serialized and read back compares equal on both bounds.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// This class is used to filter matching vehicle cases by column of type datetime in vehicle case header.
-    /// This class is immutable.
+    /// This class is immutable. Both bounds are truncated with DateTimeUtils.TruncateNanos, whether the
+    /// instance is created through the constructor or by deserialization.
     /// </summary>
     [System.Serializable]
     [DataContract(Name = "VehicleCaseDateFieldFilter", Namespace = "")]
@@ -45,10 +46,36 @@
             this.StartDate = start;
             this.EndDate = end;
 
+            // The stored bounds are the result of DateTimeUtils.TruncateNanos, not the values the
+            // caller passed.
+            this.TruncateBounds();
+        }
+
+        #endregion
+
+        #region serialization
+
+        /// <summary>
+        /// Re-applies the bound truncation after deserialization. Deserializers do not run the
+        /// constructor, so without this a received filter keeps whatever precision the sender
+        /// put into the message.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            this.TruncateBounds();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Truncates the non-null bounds with DateTimeUtils.TruncateNanos. Null bounds stay null.
+        /// </summary>
+        private void TruncateBounds()
+        {
             if (this.StartDate != null)
             {
-                // The stored bound is the result of DateTimeUtils.TruncateNanos, not the value the
-                // caller passed.
                 this.StartDate = DateTimeUtils.TruncateNanos(this.StartDate.Value);
             }
 
@@ -57,8 +84,6 @@
                 this.EndDate = DateTimeUtils.TruncateNanos(this.EndDate.Value);
             }
         }
-
-        #endregion
 
         /// <summary>
         /// Returns a string that represents this instance.
